The startup cleanup removes a database as soon as any one of its data files is not found. A database that lost only a secondary file, or whose drive or share is merely disconnected, is therefore detached or dropped although data may remain, and one with several missing files is processed repeatedly. A drop is also attempted after a successful detach, logging a misleading error.

Please judge each database once, over all its data files. Remove it only when every file is gone from a reachable location, keep and report the others, attempt no drop after a successful detach, and finish with a console summary of the outcome.

The present loop in RemoveOrphanedDatabases works row by row. The query returns one row per data file with type = 0, and for each row the code asks File.Exists about that single path. If the answer is false, it announces that the database does not have a physical file and calls DetachDatabaseReference and then DropDatabase. So the decision about a whole database rests on whichever file the reader happens to be on, and nothing remembers what the other rows of the same database said.

Take a database Gallery with two data files, D:\img\gallery.mdf, which exists, and D:\img\gallery2.ndf, which does not. Under the present lines the first row passes quietly and the second triggers the detach and the drop. The message claims there is no physical file although the primary one is on disk. Where the detach fails and the drop succeeds, SQL Server will probably delete the surviving file along with the database, which is the worst outcome a cleanup can have. With the new lines both rows land under one key, InspectDataFiles counts one existing file out of two, reports that Gallery still has 1 of 2 data files, and returns Incomplete. Nothing is sent to the server for it.

The second weakness is what a false answer from File.Exists means. The comment above the check already admits that an unreachable path looks the same as a missing one. If a database lives at E:\lib\photos.mdf and E: is a disconnected external drive, the present code removes it from the server, and plugging the drive back in does not bring the registration back. For an application that keeps an image collection, external drives and network shares are quite plausible homes, so I want this case told apart.

To separate the two I look at the root of the path. Path.GetPathRoot gives E:\ for a drive path and the server and share part for a network path, and Directory.Exists says whether that root answers. If the root is there but the file is not, the file is missing. If the root is not there, I know nothing about the file and the database must stay. I deliberately do not test the parent folder instead: deleting the whole folder of a library is an ordinary way for a database to become orphaned, and demanding that the folder exist would leave precisely those entries behind.

The root check cannot resolve everything. A folder that this process may not read still makes File.Exists return false while the root is reachable, so that database still counts as missing, as it does today. I keep a comment saying so. A path with no root, or one that the path functions reject, is treated as unreachable, since no safe conclusion can be drawn from it. The helper catches exceptions for that reason, so one strange path cannot stop the databases after it.

For the grouping I collect the rows into a dictionary from database name to a list of paths while the reader runs, and act only after the listing connection is closed. I could instead keep the streaming loop and query the sibling files of each suspicious row, but that costs another round trip and still needs a record of which names were already handled. Collecting first solves both: each name appears once, so a database with two missing files gets one removal attempt rather than two rounds of detach and drop.

Reading to the end first also makes failure simpler. Today an error halfway through the reader leaves the earlier databases processed and the rest not. Afterwards an error in the listing means no database has been touched at all, because removal starts only when the full picture is there. The outer catch keeps its message, but its comment has to say this instead of talking about the read loop and the remaining databases.

The price is a slightly longer gap between listing a database and acting on it. If something drops a database in that gap, the detach and the drop both fail and the entry is counted as not removed, which is harmless. A database recreated under the same name at another path within the gap could be judged by its old path, but the present code has the same window in a smaller form, and I accept it rather than add a second query per database.

Then there is the pair of calls itself. When sp_detach_db succeeds, the name is no longer on the server, so the DROP DATABASE that follows can only fail, and DropDatabase writes an error for a removal that went well. For a database Old with a single missing file and a working detach, the console today says it was detached successfully and directly afterwards that an error occurred while dropping it. With the new lines only the first message appears, and the summary counts one removed.

The drop must remain as the fallback, though. A detach may well be refused for a database whose files are gone, and then the drop is what clears the entry. So DetachDatabaseReference and DropDatabase return a bool, true after their success message and false from their catch, and RemoveDatabase drops only when the detach reports false. Both keep catching and logging their own errors, so one stubborn database still does not stop the others.

I express the verdict as a small private enum with Present, Missing, Incomplete and Unreachable rather than a single flag, because the caller treats three groups differently: present ones are silent, missing ones are removed, and the other two are kept and counted. If some files of a database exist and another sits on an unreachable location, I let Unreachable win, since the true state of that file is unknown. Both verdicts keep the database, so the choice only affects the wording of the message.

The console output changes in visible ways. The Processing line stays, once per data file, but is now written after the listing is complete. Each absent file gets a line naming it as missing or unreachable, kept databases get a reason, and a closing line gives the numbers removed, not removable and kept. That line is written even when all three are zero, so a clean run is distinguishable from one that died in the listing. The Deleting announcement keeps its text and now appears only where it is true.

The caller side needs no change. The application starts RemoveOrphanedDatabases through Task.Run and uses no result, so the public signature stays a parameterless void method and everything new is private. The file comment at the top does need rewriting, because it says each rejected path leads to a detach and then a drop, and that no helper throws, while the new path checks open no connection at all.

A test should run against a local instance with throwaway databases. One with all files deleted must vanish from sys.databases after a single detach, with no drop error when the detach succeeded. One with a primary file present and a secondary file missing must still be registered and its primary file untouched. One registered on a root that no longer answers must also survive. Finally, two missing data files in one database must produce one Deleting line and a count of one, which pins down the grouping.

@@ -1,12 +1,14 @@
 /*
- * Finds SQL Server databases whose data file no longer exists on disk and removes them from the
- * server. RemoveOrphanedDatabases lists the row-data files in sys.master_files and, for each path
- * that File.Exists rejects, detaches the database and then drops it. Every helper opens its own
- * connection from the one static connection string, runs a single statement with a 60-second
- * timeout where set, and writes progress or errors to the console instead of throwing, so one
- * failed step never stops the steps or databases after it.
+ * Finds SQL Server databases whose data files no longer exist on disk and removes them from the
+ * server. RemoveOrphanedDatabases lists the row-data files in sys.master_files, groups them by
+ * database and judges each database once, over all of its files. Only a database that lost every
+ * data file, each from a drive or share that can be reached, is detached, or dropped when the
+ * detach fails; all others stay. The helpers that talk to the server open their own connections
+ * from the one static connection string, use a 60-second timeout where set, and write progress or
+ * errors to the console instead of throwing, so one failed step never stops the databases after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using RENRIVAN.ImageDatabase.Helper;
@@ -21,46 +23,142 @@
         /// </summary>
         private static readonly string mConnectionString = LocalDbConnectionBuilder.GetLocalDbConnectionString();
 
+        /// <summary>
+        /// Removes every database that has lost all of its data files and writes a summary. A
+        /// database with a remaining file, or with a file on an unreachable location, is kept.
+        /// </summary>
         public static void RemoveOrphanedDatabases()
         {
             try
             {
+                var filesByDatabase = new Dictionary<string, List<string>>();
                 using (var connection = new SqlConnection(mConnectionString))
                 {
                     connection.Open();
                     // type = 0 keeps only rows data files, so log files are never checked; a
-                    // database with several data files returns one row per file and can be visited
-                    // more than once.
+                    // database with several data files returns one row per file, which is why the
+                    // rows are grouped by name before anything is decided.
                     using (var command =
                         new SqlCommand("SELECT DB_NAME(database_id) AS name, physical_name FROM sys.master_files WHERE type = 0", connection))
                     using (var reader = command.ExecuteReader())
                     {
-                        // The reader keeps this connection busy for the whole loop, which is why
-                        // the detach and drop helpers open connections of their own.
                         while (reader.Read())
                         {
                             var dbName = reader["name"].ToString();
                             var filePath = reader["physical_name"].ToString();
-                            Console.WriteLine("Processing " + filePath);
-                            // File.Exists also returns false when the path cannot be reached or
-                            // read by this process, so such a database is treated as missing too.
-                            if (!File.Exists(filePath))
+                            List<string> dataFiles;
+                            if (!filesByDatabase.TryGetValue(dbName, out dataFiles))
                             {
-                                Console.WriteLine("Database '" + dbName + "' does not have a physical file. Deleting...");
-                                // Detach runs before drop, and each catches its own errors, so the
-                                // drop is still tried when the detach failed.
-                                DetachDatabaseReference(dbName);
-                                DropDatabase(dbName);
+                                dataFiles = new List<string>();
+                                filesByDatabase.Add(dbName, dataFiles);
                             }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Only failures of the listing query or the read loop land here; they end
-                // processing of all remaining databases.
+                            dataFiles.Add(filePath);
+                        }
+                    }
+                }
+
+                int removed = 0;
+                int failed = 0;
+                int kept = 0;
+                foreach (var entry in filesByDatabase)
+                {
+                    var state = InspectDataFiles(entry.Key, entry.Value);
+                    if (state == DataFileState.Missing)
+                    {
+                        Console.WriteLine("Database '" + entry.Key + "' does not have a physical file. Deleting...");
+                        if (RemoveDatabase(entry.Key))
+                        {
+                            removed++;
+                        }
+                        else
+                        {
+                            failed++;
+                        }
+                    }
+                    else if (state != DataFileState.Present)
+                    {
+                        kept++;
+                    }
+                }
+
+                Console.WriteLine($"Orphaned database cleanup finished: {removed} removed, {failed} could not be removed, {kept} kept with missing or unreachable files.");
+            }
+            catch (Exception ex)
+            {
+                // Only failures while listing the files land here, since the steps after it catch
+                // their own errors; at that point no database has been touched yet.
                 Console.WriteLine("An error occurred while removing orphaned databases: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The verdict on one database, taken over all of its data files.
+        /// </summary>
+        private enum DataFileState
+        {
+            Present,
+            Missing,
+            Incomplete,
+            Unreachable
+        }
+
+        private static DataFileState InspectDataFiles(string databaseName, List<string> dataFiles)
+        {
+            int existing = 0;
+            int unreachable = 0;
+            foreach (var filePath in dataFiles)
+            {
+                Console.WriteLine("Processing " + filePath);
+                // File.Exists also returns false for a folder this process may not read; such a
+                // file still counts as missing as long as its drive or share answers.
+                if (File.Exists(filePath))
+                {
+                    existing++;
+                }
+                else if (IsLocationReachable(filePath))
+                {
+                    Console.WriteLine("Data file '" + filePath + "' is missing.");
+                }
+                else
+                {
+                    unreachable++;
+                    Console.WriteLine("The location of data file '" + filePath + "' cannot be reached.");
+                }
+            }
+
+            if (existing == dataFiles.Count)
+            {
+                return DataFileState.Present;
+            }
+
+            // An unreachable file may still exist, so it outweighs whatever the others show.
+            if (unreachable > 0)
+            {
+                Console.WriteLine("Database '" + databaseName + "' has data files that cannot be checked. Keeping it.");
+                return DataFileState.Unreachable;
+            }
+
+            if (existing > 0)
+            {
+                Console.WriteLine($"Database '{databaseName}' still has {existing} of {dataFiles.Count} data files. Keeping it.");
+                return DataFileState.Incomplete;
+            }
+
+            return DataFileState.Missing;
+        }
+
+        private static bool IsLocationReachable(string filePath)
+        {
+            try
+            {
+                // Only the drive or share is checked, not the folder: a deleted folder means the
+                // file is really gone, a disconnected drive does not.
+                return Directory.Exists(Path.GetPathRoot(filePath));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("An error occurred while checking the location of '" + filePath + "': " + ex.Message);
+                return false;
             }
         }
 
@@ -194,7 +292,14 @@
             }
         }
 
-        private static void DetachDatabaseReference(string databaseName)
+        private static bool RemoveDatabase(string databaseName)
+        {
+            // After a successful detach the server no longer knows the name and a drop could only
+            // fail, so the drop is the fallback for a detach that did not work.
+            return DetachDatabaseReference(databaseName) || DropDatabase(databaseName);
+        }
+
+        private static bool DetachDatabaseReference(string databaseName)
         {
             // sp_detach_db takes the name as a parameter value, so no bracket escaping is needed
             // here, unlike the ALTER and DROP statements.
@@ -214,16 +319,18 @@
 
                         command.ExecuteNonQuery();
                         Console.WriteLine("Database '" + databaseName + "' detached successfully.");
+                        return true;
                     }
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("An error occurred while detaching the database '" + databaseName + "': " + ex.Message);
-            }
-        }
-
-        private static void DropDatabase(string databaseName)
+                return false;
+            }
+        }
+
+        private static bool DropDatabase(string databaseName)
         {
             try
             {
@@ -238,13 +345,16 @@
                         command.CommandTimeout = 60;
                         command.ExecuteNonQuery();
                         Console.WriteLine("Database '" + databaseName + "' deleted successfully.");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failed drop is only logged, so the caller goes on to the next orphaned entry.
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed drop is logged and returned as false, so the caller can count it and go
+                // on to the next orphaned entry.
                 Console.WriteLine("An error occurred while dropping the database '" + databaseName + "': " + ex.Message);
+                return false;
             }
         }
     }
